The left and right dash-direction handling in Update repeats the same two statements in both its "dashing" and "not dashing" branches. Collapse this so that only the direction change depends on the dash state. Behaviour must stay exactly the same, and the logic should be easier to follow.

When A or the left arrow is held, the code branches on `isDashing`. If the player is not dashing, it sets `dashDirection` to `Vector3.left + Vector3.forward`, copies it into `tempDashDirection` and sets the animator's `isRight` to false. If the player is dashing, it does the same copy and the same animator call, in the opposite order. The D/right-arrow branch repeats this with `Vector3.right` and `isRight` true. So the only thing that really depends on `isDashing` is whether `dashDirection` gets reassigned. The other two statements are duplicated across both arms, and a reader has to compare them line by line to notice that.

I'll keep the `if (!isDashing)` guard around the `dashDirection` assignment only. After it, and unconditionally, I'll copy `dashDirection` into `tempDashDirection` and set the facing bool. I considered pulling the whole left/right handling into a helper that takes a direction and a facing flag. For two short branches, though, that spreads the logic further than it saves. Simply hoisting the shared statements out of the inner if/else keeps the structure and the existing comment ("During a dash the direction stays fixed; only the facing animation follows the key") accurate.

The order of the two shared statements doesn't matter. Setting an animator bool and assigning a private Vector3 are independent, and in every case `tempDashDirection` still ends up equal to `dashDirection` as it stands after the optional reassignment. When neither key is held, neither branch runs, just as today.

Example: A is pressed while not dashing. Before and after the change, `dashDirection` and `tempDashDirection` become (-1, 0, 1) and `isRight` is false. D is pressed mid-dash with `dashDirection` at (-1, 0, 1): before and after, the direction stays (-1, 0, 1), `tempDashDirection` is (-1, 0, 1) and `isRight` becomes true. A test, or a quick play check, should cover both cases, plus a dash started afterwards going along the held direction.

@@ -232,14 +232,9 @@
                 if (!isDashing)
                 {
                     dashDirection = Vector3.left + Vector3.forward;
-                    tempDashDirection = dashDirection;
-                    animator.SetBool("isRight", false);
                 }
-                else
-                {
-                    animator.SetBool("isRight", false);
-                    tempDashDirection = dashDirection;
-                }
+                tempDashDirection = dashDirection;
+                animator.SetBool("isRight", false);
             } 
 
             // Dash to right if "Right Key" or "D Key" is pressed
@@ -248,12 +243,9 @@
                 if (!isDashing)
                 {
                     dashDirection = Vector3.right + Vector3.forward;
-                    tempDashDirection = dashDirection;
-                    animator.SetBool("isRight", true);
-                } else {
-                    animator.SetBool("isRight", true);
-                    tempDashDirection = dashDirection;
                 }
+                tempDashDirection = dashDirection;
+                animator.SetBool("isRight", true);
             }
 
             // Fills from 0 to 1 over cooldown plus duration; with the defaults, 1.2 s after a dash
